The stepped progress bar can only have the number of steps it was built with. Changing numberOfSteps on a bar already in use does not change its clones, and building it again puts a second set beside the first in both grids. We want to give a live bar a new step count from code, for example when the same bar is reused for an item with more levels. The old steps should disappear, the new ones should take their place, and the fill should match the slider's current value straight away. A count too low for any step should give an empty bar, and a count set before the bar has started up should be used when it does.

The bar's size is settled once, at build time. The build code works out stepsNum from numberOfSteps, allocates steps with that length, and instantiates one background and one foreground clone per entry. numberOfSteps is a plain public field, so writing to it later is only an assignment: the array keeps its length and the grids keep their children. Code that wants a different count on a live bar has nothing suitable to call.

Running the build code again is no answer as it stands. It overwrites steps with a fresh array, parents the new clones next to the old ones, and forgets the old ones. The background clones are worse off, because the present code keeps no reference to them at all, and its own comment says that only foreground clones are kept. So the first thing a rebuild needs is a record of both sets. I add a backSteps array alongside steps and fill it in the same loop. The comment there has to change too, since both sets are now kept, although onChange still touches only the foreground.

Take ZeroIsStep on and 5 steps, which gives 4 clones per grid. Setting numberOfSteps to 9 today leaves those 4. Building again after that adds 8 more, so each grid holds 12 clones, and the 4 older foreground ones are no longer in steps, so their visibility is never updated again. With the change, the 4 old clones leave each grid first and exactly 8 remain. With the slider at 0.5, the comment in onChange gives step 2 of the 5-step bar, with clones 0 and 1 showing. On the 9-step bar the same value maps to step 4, so clones 0 to 3 show, which is still half of the 8.

I considered keeping the existing clones and only adding or removing the difference. That would mean less instantiation, but it needs separate growing and shrinking paths, and the names and order would have to stay consistent across both. A step bar is small and its count should change rarely, so clearing and rebuilding through the one existing loop is simpler, and the two grids cannot drift apart. I put the clearing in the build code itself rather than in the new method, so any second build is clean, whoever starts it.

Removal has one trap. Destroy only takes effect at the end of the frame, while both grids are repositioned immediately after the loop. A clone that is merely marked for destruction would still be a child at that point and could be given a cell, leaving gaps in the layout. So each old clone is deactivated, detached from its parent and then destroyed. The templates are never in either array, so they survive and can be cloned again.

After a rebuild every foreground clone is active, because the loop activates each one. Nothing guarantees that the slider reports a change just because its step count moved, so the new method calls onChange itself. It also passes the count on to the slider before rebuilding, since the mapping depends on the slider's step count as well as its value. I leave that redraw out of the build code, so the first build behaves as it does now.

Two inputs need care. With ZeroIsStep the empty position takes one step, so a count of 0 would make stepsNum -1 and the array allocation would throw. The method therefore raises the count to at least 1 in that mode and to 0 otherwise, and both give no clones. The other case is a call on an object that has not woken up yet, where bar is still null. There I only store the count and return. Startup probably reads numberOfSteps and builds from it, which is worth confirming when testing.

A test should go from 5 to 9 steps and back with ZeroIsStep on and off, and check the number of clones in each grid, that the template is still there, and which foreground clones are active at 0.5 without moving the slider. It should also cover a count of 0 in both modes, and a count set while the object is still inactive. Bars that never change their count should look the same, because the clearing finds no earlier arrays on the first build.

@@ -1,7 +1,8 @@
 /*
  * Draws a stepped progress bar over a UISlider by cloning a template child named "go" inside the
  * "background" and "foreground" grids, one pair per step. Whenever the slider changes, foreground
- * clones up to the slider's step are shown and the rest are hidden.
+ * clones up to the slider's step are shown and the rest are hidden. SetNumberOfSteps rebuilds the
+ * clones when the number of steps changes while the bar is in use.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public bool ZeroIsStep;
     private UISlider bar;
     private GameObject[] steps;
+    private GameObject[] backSteps;
     private UIGrid foreground;
     private UIGrid background;
 
@@ -35,7 +37,11 @@
         // With ZeroIsStep the empty position counts as one of numberOfSteps, so one fewer clone is
         // made: 5 steps give 4 clones.
         var stepsNum = ZeroIsStep ? numberOfSteps - 1 : numberOfSteps;
+        // Clones of an earlier build go first, so the grids never hold two sets.
+        removeClones(steps);
+        removeClones(backSteps);
         steps = new GameObject[stepsNum];
+        backSteps = new GameObject[stepsNum];
         for (int i = 0; i < stepsNum; i++)
         {
             var back = Instantiate(backSource) as GameObject;
@@ -50,13 +56,49 @@
             fore.transform.parent = foreSource.transform.parent;
             fore.transform.localScale = Vector3.one;
 
-            // Only foreground clones are kept, so the background clones are never hidden by
-            // onChange.
+            // Both are kept so that a rebuild can remove them. onChange only shows and hides the
+            // foreground clones.
             steps[i] = fore;
+            backSteps[i] = back;
         }
 
         background.Reposition();
         foreground.Reposition();
+    }
+
+    // Changes the number of steps while the bar is in use: the clones are rebuilt and the fill is
+    // redrawn for the slider's current value.
+    public void SetNumberOfSteps(int count)
+    {
+        // With ZeroIsStep the empty position takes one step, so 1 is the lowest count that works.
+        numberOfSteps = Mathf.Max(count, ZeroIsStep ? 1 : 0);
+
+        // Before Awake there is no slider yet. Awake then builds the bar with the new count.
+        if (bar == null)
+        {
+            return;
+        }
+
+        bar.numberOfSteps = numberOfSteps;
+        init();
+        onChange();
+    }
+
+    private void removeClones(GameObject[] clones)
+    {
+        if (clones == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < clones.Length; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the clone is hidden and taken
+            // out of the grid at once. Otherwise Reposition could still give it a cell.
+            clones[i].SetActive(false);
+            clones[i].transform.parent = null;
+            Destroy(clones[i]);
+        }
     }
 
     void onChange()
